Releasing the cage after a fast swipe feels dead. However quickly the finger was moving, the cage stops where the finger left it and snaps to whichever quarter turn is nearest. That can even be the one behind the direction of the swipe, so a quick flick often bounces back.

A flick should carry on for a moment, slow down smoothly and then settle on a quarter turn in the direction it was travelling. Slow, careful drags should snap exactly as they do now. Scripted turns, resets and new touches must take over from a coasting cage cleanly.

Today the drag loop in Update rotates the cage by deltaX * RotationSpeed for each frame the touch is held. On the frame where TouchManager.TouchEnded is true, it clears mTouchStartedOnMe and calls LockRotTo90X. That method divides the Y Euler angle by 90, rounds it, multiplies back, and starts CodeRotate toward the result. Nothing remembers how fast the finger was moving, so the release is treated the same whether the user let go gently or flung the cage. That is the whole cause of the flat feel. The only input to the snap is the current angle.

The second symptom follows from the rounding. Suppose the user flicks in the positive direction and the finger lifts at 120 degrees. Then 120 / 90 = 1.33 rounds to 1, and the cage slerps backwards to 90, against the motion the user just made. With 130 degrees the existing comment already shows the same result: 1.44 rounds to 1. For a slow, deliberate drag that is correct, because the user is placing the cage. For a flick it reads as the cage resisting.

I want three things. First, a measure of angular speed while dragging. Second, a coasting phase after a fast release, in which the speed decays over time. Third, a snap at the end that leans toward the direction of travel. Slow releases must keep going straight to LockRotTo90X with no lean, so the existing behaviour stays intact when nobody flicks.

For the speed I take the same deltaAngle the drag already applies and divide it by Time.deltaTime. I blend it into mAngularVelocity with Mathf.Lerp and a VelocitySmoothing factor. Smoothing matters for two reasons. Touch positions jitter from frame to frame. And if the finger stops for a few frames before lifting, the zero-movement frames pull the estimate down, so a held-then-released drag does not count as a flick. I skip the update when Time.deltaTime is zero, to avoid dividing by zero while the game is paused. OnTouchBegan resets the estimate to zero so an old value never leaks into a new drag.

On release, if InertiaEnabled is true and the magnitude exceeds MinFlickSpeed, I clamp the speed to MaxFlickSpeed and start a coasting coroutine. Otherwise I call LockRotTo90X(0). The coroutine rotates the cage by velocity * Time.deltaTime each frame and multiplies the velocity by Mathf.Exp(-InertiaDamping * Time.deltaTime). That makes the decay independent of frame rate. It stops once the speed drops to InertiaStopSpeed or below, then calls LockRotTo90X with a bias of Mathf.Sign(velocity) * InertiaSnapBias quarter turns.

With the defaults (damping 3, stop speed 90), a flick just over 360 degrees per second coasts for about ln(4)/3, about 0.46 seconds. It covers about (360 - 90) / 3 = 90 degrees before snapping. The clamp at 1440 limits a wild fling to about 450 degrees of coast.

The snap bias is why I am reworking LockRotTo90X instead of writing a second snapping method. The rounding stays the same; it just gains an offset, so the rule becomes Round(y / 90 + bias) * 90. A bias of 0 reproduces today's result exactly, which is what every slow release passes. Consider the 120-degree example while moving positively. Today it lands on 90. With a bias of 0.3 it gives 1.33 + 0.3 = 1.63, which rounds to 2, so it lands on 180. If the cage has only just passed a quarter turn, say y = 95 (1.06 + 0.3 = 1.36, rounding to 1), it still settles on 90 and does not jump almost a full quarter ahead. I also considered Mathf.Ceil and Mathf.Floor by direction, but that jumps 88 degrees forward from 92, which feels worse than a small settle back. The bias keeps that case gentle.

Sign conventions need care. CageTrans.Rotate(0, angle, 0) with a positive angle should raise the local Euler Y, as long as the cage carries only a Y rotation. That is probably always true here, since every write to it is either a Y-only drag or a quarter-turn Euler target. So the sign of the velocity matches the direction in which the bias should push. The velocity never reaches exactly zero when the loop exits, because it starts above MinFlickSpeed and only decays, so Mathf.Sign gives a real direction.

Cancellation is the harder part. Once a coroutine is spinning the cage, other writers can collide with it. OnTouchBegan already calls StopAllCoroutines, which kills the coasting coroutine for a new grab. Reset and PutLoadToCage write localRotation directly, and a coast still running afterwards would spin a freshly reset cage. The Crane also starts CodeRotate on the cage for scripted turns, and a coast running alongside would fight the slerp.

Rather than hold a Coroutine handle and rely on StopCoroutine overloads, I use an integer token. The coroutine captures ++mInertiaToken when it starts. After every yield it checks whether the token is still current and exits if not. A CancelInertia helper bumps the token and clears mIsCoasting. I call it from Reset, from PutLoadToCage before the initial rotation is applied, from OnTouchBegan, and at the top of CodeRotate. An iterator body runs up to its first yield inside StartCoroutine, so the cancel in CodeRotate takes effect at once. That covers both the Crane's scripted turns and the lock turn that ends a coast.

The coasting coroutine clears mIsCoasting before it calls LockRotTo90X. The cancel triggered inside the resulting CodeRotate then only bumps the token of a coroutine that is finishing anyway.

I also expose IsCoasting as a read-only property. The Crane reads ContinuousTouch to know the user is steering, and a coasting cage is still in motion under user control, so it will probably want to know that as well. Nothing existing changes because of it.

Several things stay the same. The OnCageCodeRotated contract does not change: it is still fired once at the end of CodeRotate and then cleared. A coast ending in a lock turn behaves like today's release, so a callback the Crane set earlier can still fire from a lock turn, exactly as now. The drag comment about -5 degrees remains true, because the applied rotation is unchanged. The header comment and the comment in LockRotTo90X need updating to describe the coast and the bias.

A test should pin down several cases. A drag released at low speed snaps to the nearest quarter turn with no bias, for example 130 to 90. A flick above MinFlickSpeed in the positive direction that settles at 120 ends at 180, and the same flick in the negative direction settling at 60 ends at 0. With InertiaEnabled off, every release behaves as today. Touching during a coast stops it immediately and sets IsCoasting back to false. A scripted CodeRotate started during a coast reaches its target with no residual spin. Reset during a coast leaves the cage at identity.

@@ -1,8 +1,10 @@
 /*
- * Turns the cage about Y with horizontal drags that begin on it, snaps it to the nearest quarter
- * turn on release, and holds the load model. OnTouchBegan arms the drag state that Update reads
- * each frame. On touch end, LockRotTo90X starts CodeRotate, which also serves scripted turns and
- * fires OnCageCodeRotated once.
+ * Turns the cage about Y with horizontal drags that begin on it, lets a quick flick coast with
+ * decaying speed, snaps it to a quarter turn once it settles, and holds the load model.
+ * OnTouchBegan arms the drag state that Update reads each frame, and Update also tracks drag speed.
+ * On touch end, a slow release goes straight to LockRotTo90X; a flick first runs SpinWithInertia,
+ * which then calls LockRotTo90X biased toward the spin direction. LockRotTo90X starts CodeRotate,
+ * which also serves scripted turns, cancels any coasting and fires OnCageCodeRotated once.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,18 @@
     public float RotationSpeed = 0.5f;
     public float CodeRotionSpeed = 1f;
 
+    // Flick inertia. Speeds are in degrees per second.
+    public bool InertiaEnabled = true;
+    public float MinFlickSpeed = 360f;
+    public float MaxFlickSpeed = 1440f;
+    public float InertiaStopSpeed = 90f;
+    public float InertiaDamping = 3f;
+    [Range(0, 1)]
+    public float VelocitySmoothing = 0.5f;
+    // Fraction of a quarter turn added toward the spin direction when snapping after a coast.
+    [Range(0, 0.5f)]
+    public float InertiaSnapBias = 0.3f;
+
     public Transform LoadSpot;
 
     public GameObject SmallLoadGraphics;
@@ -32,6 +46,11 @@
 
     private Vector2 mLastTouchPosition = new Vector2();
 
+    private float mAngularVelocity = 0;
+    private int mInertiaToken = 0;
+    private bool mIsCoasting = false;
+    public bool IsCoasting { get { return mIsCoasting; } }
+
     private Transform mLoad;
 
     [HideInInspector]
@@ -44,14 +63,29 @@
             if (TouchManager.TouchEnded)
             {
                 mTouchStartedOnMe = false;
-                LockRotTo90X();
+                if (InertiaEnabled && Mathf.Abs(mAngularVelocity) > MinFlickSpeed)
+                {
+                    StartCoroutine(SpinWithInertia(Mathf.Clamp(mAngularVelocity, -MaxFlickSpeed, MaxFlickSpeed)));
+                }
+                else
+                {
+                    LockRotTo90X(0);
+                }
             }
             else if (TouchManager.IsTouched)
             {
                 // The delta is last x minus current x, so a move from x 100 to 110 with
                 // RotationSpeed 0.5 rotates the cage by -5 degrees.
                 float deltaX = mLastTouchPosition.x - TouchManager.TouchPosition.x;
-                CageTrans.Rotate(0, deltaX * RotationSpeed, 0);
+                float deltaAngle = deltaX * RotationSpeed;
+                CageTrans.Rotate(0, deltaAngle, 0);
+
+                // Smoothed drag speed; frames without movement pull it toward zero, so a drag
+                // that stops before release does not count as a flick.
+                if (Time.deltaTime > 0)
+                {
+                    mAngularVelocity = Mathf.Lerp(mAngularVelocity, deltaAngle / Time.deltaTime, VelocitySmoothing);
+                }
                 mLastTouchPosition = TouchManager.TouchPosition;
             }
         }
@@ -59,12 +93,15 @@
 
     public void Reset()
     {
+        CancelInertia();
         CageTrans.localRotation = Quaternion.identity;
         DestroyLoad();
     }
 
     public IEnumerator CodeRotate(Vector3 pTargetEulerAngle)
     {
+        // A scripted or lock turn takes over from any coasting spin.
+        CancelInertia();
         float slerpTime = 0;
         Quaternion origRotation = CageTrans.localRotation;
         Quaternion targetRotation = Quaternion.Euler(pTargetEulerAngle);
@@ -88,15 +125,45 @@
     /// <summary>
     /// Force Y rotation to be at multiplies of 90
     /// </summary>
-    private void LockRotTo90X()
+    /// <param name="pBias">Quarter turns added before rounding; 0 snaps to the nearest one</param>
+    private void LockRotTo90X(float pBias)
     {
         Vector3 eulerRot = CageTrans.localRotation.eulerAngles;
-        // Rounds Y to the nearest multiple of 90. For example, 130 gives 130/90 = 1.44, which
-        // rounds to 1, giving 90.
+        // Rounds Y plus the bias to the nearest multiple of 90. For example, 130 with no bias
+        // gives 130/90 = 1.44, which rounds to 1, giving 90; 120 with a bias of 0.3 gives
+        // 1.33 + 0.3 = 1.63, which rounds to 2, giving 180.
         eulerRot.y /= 90.0f;
-        eulerRot.y = Mathf.Round(eulerRot.y);
+        eulerRot.y = Mathf.Round(eulerRot.y + pBias);
         eulerRot.y *= 90;
         StartCoroutine(CodeRotate(eulerRot));
+    }
+
+    /// <summary>
+    /// Keeps a flicked cage turning with exponentially decaying speed, then snaps it to a
+    /// quarter turn leaning toward the direction it was spinning.
+    /// </summary>
+    private IEnumerator SpinWithInertia(float pVelocity)
+    {
+        int token = ++mInertiaToken;
+        mIsCoasting = true;
+        float velocity = pVelocity;
+
+        while (Mathf.Abs(velocity) > InertiaStopSpeed)
+        {
+            CageTrans.Rotate(0, velocity * Time.deltaTime, 0);
+            velocity *= Mathf.Exp(-InertiaDamping * Time.deltaTime);
+            yield return null;
+            if (token != mInertiaToken) yield break;
+        }
+
+        mIsCoasting = false;
+        LockRotTo90X(Mathf.Sign(velocity) * InertiaSnapBias);
+    }
+
+    private void CancelInertia()
+    {
+        mInertiaToken++;
+        mIsCoasting = false;
     }
 
     public void PutLoadToCage(Transform pLoad, Quaternion pInitRotation)
@@ -104,6 +171,7 @@
         mLoad = pLoad;
         mLoad.position = LoadSpot.position;
         mLoad.parent = LoadSpot;
+        CancelInertia();
         CageTrans.localRotation = pInitRotation;
 
         // Scale is read after parenting. Assigning parent keeps the world transform, so
@@ -138,8 +206,11 @@
             mTouchStartedOnMe = true;
             mLastTouchPosition = TouchManager.TouchPosition;
 
-            //! Stop lock animation
+            mAngularVelocity = 0;
+
+            //! Stop lock animation and any coasting spin
             StopAllCoroutines();
+            CancelInertia();
         }
     }
     public void OnTouchMoved() { }
